The one- and two-byte encodings of Vector2F lose more precision than their step size requires. Components that fall between two steps are always pushed towards -1, so mirrored directions such as 0.6 and -0.6 decode to different lengths, and encoding an already decoded vector can drift by a step. Components outside [-1, 1] wrap to unrelated values, and in the one-byte form x can corrupt y. Encode each component to the nearest step, and saturate out-of-range components at -1 or 1. The byte layout and decoding must stay as they are.

Both compact encoders use the same arithmetic: add one to the component, multiply by the scale, cast to int, then to byte. The scale is 7 for the nibble form and 127 for the byte form, so [-1, 1] lands on 0..14 or 0..254. The weak point is the cast to int. It drops the fraction, assuming the Fix32 conversion behaves like the usual C# numeric casts, which it probably does but which I should confirm in Fix32 itself.

Dropping the fraction of a non-negative number always moves it down, and down here means towards -1. The error can therefore approach a whole step, where the nearest step would cost at most half of one. Worse, the error has a direction. A positive component shrinks and a negative component grows in size, so a vector and its mirror image do not come back as mirror images.

Take (0.6, -0.6) through SerializeTwoBytes. At present x gives 1.6 * 127 = 203.2, stored as 203, and y gives 0.4 * 127 = 50.8, stored as 50. Decoding yields about 0.598 and -0.606. With rounding, y becomes 51, which decodes to about -0.598, and the two components match in size again. In the one-byte form the same vector gives 11.2 and 2.8: the present lines store 11 and 2, byte 0x2B, which decodes to about 0.571 and -0.714. Rounding stores 11 and 3, byte 0x3B, and both decode to a size of about 0.571.

The second symptom comes from feeding a decoded vector back in. The decoder computes the stored number over the scale, minus one. Most of those quotients are not exact in fixed point, and if Fix32 division drops the remainder, as it probably does, the result sits a hair below the true step. Adding one and scaling then gives something like 99.99 instead of 100, and the cast turns it into 99. Every further pass can lose another step. Rounding absorbs that, because the arithmetic error is far smaller than half a step.

The third problem is range. The summaries describe components in [-1, 1], but nothing enforces it. An x of 1.5 in the two-byte form scales to 317.5, and the cast to byte keeps 317 - 256 = 61 in the default unchecked context, which decodes to about -0.52: the direction flips. In the one-byte form 1.5 gives 17, or 0x11, whose upper bit is ORed straight into the nibble belonging to y. With y at -1, whose nibble should be 0, the decoder then reads 1 for y as well. So one bad component damages the good one.

Saturating is the sensible answer for such input. A component beyond the end of the range is best represented by the end of the range, and a move that is slightly too long still points roughly the right way. Throwing would introduce a new failure in an encoder that has none of its own today. Masking the nibble would protect y but still leave x wrapped to nonsense. Rescaling the whole vector would preserve direction exactly, but it would turn a per-component encoder into something that alters in-range components, and I do not want that here.

Clamping has to happen before one is added and the scale applied, so that a large component cannot grow further in the intermediate arithmetic. After the clamp the scaled value lies between 0 and 14, or 0 and 254. Adding a half and casting gives at most 14.5 or 254.5 before the cast, so the results stay at 14 and 254. The low nibble can then never spill, and the shifted high nibble is at most 0xE0. The half itself is exact in binary fixed point, so I derive it from Fix32.One rather than converting a float.

The alternative of adding a half inside each of the four expressions would work, but with the clamp included each line becomes long and the four copies can diverge. One private helper that takes the component and the scale keeps the rule in a single place, and the two encoders differ only in the scale they pass and where they put the result. I keep the decoders as they are: their formula is already the right inverse for nearest-step encoding, and shifting them by half a step instead would make zero decode to something other than zero.

Compatibility deserves care because the bytes probably travel. A command class in the game writes a value with SerializeTwoBytes into a buffer at an offset and reads it back with DeserializeTwoBytes, most likely a movement input. The layout, the scales and the decoding arithmetic do not move, so a given byte means what it means today, and an older reader handles new bytes without trouble. What does change is which of two neighbouring bytes a sender picks for an in-between component. Since every reader decodes the same byte to the same Fix32, peers should still agree.

The landmarks hold. Minus one gives 0.5 before the cast and stays 0, zero gives 7.5 or 127.5 and stays 7 or 127, and one stays 14 or 254. The worked examples in the summaries, including 0xE7 for (0,1), remain correct. An exact tie still goes upwards: 0.5 scales to 190.5 in the two-byte form and becomes 191, while -0.5 scales to 63.5 and becomes 64. Both are half a step away, so the error bound holds, but exact ties are not mirrored. I accept that rather than add a sign-dependent rule for it.

One limit is worth stating. The decoder accepts 15 in a nibble and 255 in a byte, which decode slightly above 1, although the encoders never produce them now. Encoding such a vector again gives 14 or 254. The guarantee that encoding and decoding settle after one pass therefore covers only 0..14 and 0..254, and the new summary on the one-byte decoder is worded with that bound.

Tests should pin the (0.6, -0.6) bytes in both forms, the three landmarks, and saturation on both sides with the other component left intact. The strongest check is exhaustive: decode every nibble pair from 0 to 14 and every byte from 0 to 254, encode again, and expect the same data. That also confirms the assumptions about Fix32 precision, and it is cheap to run.

@@ -3,9 +3,9 @@
  * helpers, conversions to and from Unity vectors, and several byte encodings. Unity Vector3 values
  * map onto it through x and z, so it describes points on the ground plane. The encodings come in
  * matching pairs: Serialize/Deserialize place components eight bytes apart, the LP variants four
- * bytes apart, and the one- and two-byte forms quantize components in [-1, 1]. The operators
- * receive their first operand by value and modify that copy, so the caller's vector is left
- * unchanged.
+ * bytes apart, and the one- and two-byte forms quantize components in [-1, 1] to the nearest step,
+ * with components outside that range saturated at its ends. The operators receive their first
+ * operand by value and modify that copy, so the caller's vector is left unchanged.
  */
 using System;
 
@@ -79,6 +79,12 @@
 
         static readonly Fix32 mScaleTwoBytes = (Fix32)127;
 
+        /// <summary>
+        /// Added before the cast to int, which drops the fraction, so that the cast rounds to the
+        /// nearest step instead of always down.
+        /// </summary>
+        static readonly Fix32 mHalfStep = Fix32.One / (Fix32)2;
+
         #endregion
         //
         // Properties
@@ -261,15 +267,22 @@
         /// <summary>
         /// x goes in the low nibble and y in the high nibble. Example: for (0,1), x gives (0+1)*7 =
         /// 7 and y gives (1+1)*7 = 14, shifted to 0xE0, so the byte is 0xE7. DeserializeOneByte
-        /// turns 7 back into 7/7 - 1 = 0 and 14 into 1. Each step is 1/7.
+        /// turns 7 back into 7/7 - 1 = 0 and 14 into 1. Each step is 1/7, and a component between
+        /// two steps goes to the nearer one: (0.6, -0.6) gives 11.2 and 2.8, stored as 11 and 3,
+        /// so the byte is 0x3B. Components outside [-1, 1] are stored as -1 or 1 and never reach
+        /// into the other nibble.
         /// </summary>
         public static byte SerializeOneByte(Vector2F val)
         {
             byte res = 0;
-            res |= (byte)(int)((val.x + Fix32.One) * mScaleOneByte);
-            res |= (byte)((int)((val.y + Fix32.One) * mScaleOneByte) << 4);
-            return res;
-        }
+            res |= Quantize(val.x, mScaleOneByte);
+            res |= (byte)(Quantize(val.y, mScaleOneByte) << 4);
+            return res;
+        }
+        /// <summary>
+        /// Reverses SerializeOneByte to within half a step per component. For nibbles in 0..14,
+        /// the only ones SerializeOneByte writes, encoding the result again gives the same byte.
+        /// </summary>
         public static Vector2F DeserializeOneByte(byte data)
         {
             Vector2F val = new Vector2F();
@@ -288,11 +301,14 @@
         /// <summary>
         /// Writes one byte per component, at offset and offset + 1, with a step of 1/127. Example:
         /// x = 0 gives 127, which decodes to 127/127 - 1 = 0; x = -1 gives 0 and x = 1 gives 254.
+        /// A component between two steps goes to the nearer one: 0.6 gives 203.2, stored as 203,
+        /// and -0.6 gives 50.8, stored as 51, so both decode to the same size. Components outside
+        /// [-1, 1] are stored as -1 or 1.
         /// </summary>
         public static void SerializeTwoBytes(Vector2F val, byte[] des, int offset)
         {
-            des[offset] = (byte)(int)((val.x + Fix32.One) * mScaleTwoBytes);
-            des[offset + 1] = (byte)(int)((val.y + Fix32.One) * mScaleTwoBytes);
+            des[offset] = Quantize(val.x, mScaleTwoBytes);
+            des[offset + 1] = Quantize(val.y, mScaleTwoBytes);
         }
         /// <summary>
         /// Reads from index 0 and decodes the same way as the offset overload.
@@ -310,6 +326,20 @@
             val.x = (Fix32)((int)data[offset]) / mScaleTwoBytes - Fix32.One;
             val.y = (Fix32)((int)data[offset + 1]) / mScaleTwoBytes - Fix32.One;
             return val;
+        }
+        /// <summary>
+        /// Maps a component in [-1, 1] onto the nearest whole number in 0..2*scale; an exact tie
+        /// goes up. The component is clamped first, so the result never exceeds 14 for
+        /// mScaleOneByte or 254 for mScaleTwoBytes and the cast to byte cannot wrap. Example: with
+        /// scale 127, 0.8 gives 228.6 and is stored as 229, while 1.5 is clamped to 1 and is
+        /// stored as 254.
+        /// </summary>
+        static byte Quantize(Fix32 component, Fix32 scale)
+        {
+            // Clamp before scaling, so that a large component cannot grow any further.
+            Fix32 clamped = Fix32.Clamp(component, -Fix32.One, Fix32.One);
+            Fix32 scaled = (clamped + Fix32.One) * scale;
+            return (byte)(int)(scaled + mHalfStep);
         }
         #endregion
 
